The test for pheromone following only ever checks turns to the left. One pheromone of the wanted kind goes on the left sensor and two of the other kind on the right. A steering rule that favoured the left sensor, or that mixed up left and right, would still pass.

The check should also run mirrored, with the wanted pheromone on the right and the others on the left, for both a searching ant and a carrying ant. The carrying case should also confirm that the ant really holds its food. Today that is only assumed in a comment.

The shared helper AssertFollows takes an ant and two pheromone names. It puts one pheromone of the first kind at `ant.leftDirection` and two of the other kind at `ant.rightDirection`. It then asserts that `FindDesiredDirection()` equals the normalised vector from the ant to its left sensor. The only caller is the test that follows pheromones. It runs the helper once for a searching ant with food against nest pheromones, and once for a carrying ant with nest against food pheromones. Every passing assertion is therefore a left turn.

That leaves the right-hand case untested. Take a behaviour that scores the sensors and breaks ties or near-ties toward the left. Or take one that reads the left sensor twice by mistake. In the current setup the expected answer is always the left direction, so either of those would pass. The test name promises that the ant follows the pheromones of what it does. It should hold whichever side the pheromone is on.

I want the helper to run the same scenario mirrored. The simplest option that keeps every existing call working is an optional `toTheRight` argument that defaults to false. It picks a "toward" sensor and an "away" sensor. One pheromone of the wanted kind goes at the toward sensor, two of the other kind at the away sensor, and the expected direction is the one to the toward sensor. With the default false, toward is `leftDirection` and away is `rightDirection`. The two current calls then put the same pheromones in the same places and expect the same vector as before, so no check is loosened.

I could have written a second helper just for the right side. But that copies the whole body, and the two halves would drift apart. The rule being tested is "one of the right kind beats two of the wrong kind on the opposite side". That is a single rule with a side as its input, so a parameter is the honest shape. A mirrored assertion bolted onto the end of the current helper would not work either. Pheromones from the first half would still sit at both sensors, and the second answer would depend on leftovers. The mirrored case needs fresh ants, so it belongs in a test of its own.

Consider an example under the present lines. A searching ant gets a FoodPheromone at its left sensor and two NestPheromones at its right. The expected value is the normalised vector from `ant.transform.position` to `leftDirection`. Under the new lines, with `toTheRight: true`, the same ant gets the FoodPheromone at its right sensor and the two NestPheromones at its left. The expected value becomes the normalised vector toward `rightDirection`. A behaviour that always returned the left sensor's direction would fail this, though it passes today.

The new test mirrors the existing one. It makes a searching ant at the same offset from the nest, 2 right and 5 down, and a carrying ant from Walker(2, 3). It puts food at the carrying ant's centre sensor, runs 0.05 s, then calls AssertFollows on both with `toTheRight: true`. The constructor reloads the scene for each test, so nothing from the left-turn test leaks in.

Both tests depend on the carrying ant having taken its food within those three frames. Today that is only a comment. The pheromone-laying test shows that a taken food's parent becomes `ant.head`. I will keep the food object and assert `Assert.Equal(carrying.head, food.transform.parent)` before calling the helper, in both tests. If the timing ever changes, the failure then points at the pickup and not at a puzzling direction mismatch. This is a stricter check, not a looser one.

Both tests build a searching ant the same way: put the Ant template at an offset from the nest and take its Behaviour. Walker already wraps the same placement for the walking ant. I will add a small Searcher helper next to it, with the same `x`, optional `y` and nest offset. Unlike Walker, it leaves the template's wander strength alone. The existing comment, which says the searching ant keeps the template's wander strength of 0.2 so two calls differ, stays true with the helper in place. That is the point of not zeroing it. The mirrored searching ant also keeps that wander. So the new test checks that a pheromone on the right overrides wandering, just as the existing one does for the left.

One edge case is the spacing between ants. The two ants in each test sit 8 units apart vertically. The existing test already relies on that being far enough that one ant's pheromones do not reach the other's sensors. The mirrored test uses the same positions, so it rests on the same assumption. Another is the carrying ant's heading. It may already be turning for home after taking the food. The expected vector is measured from the ant to its own sensor, so it follows whatever heading the ant has when the assertion runs. The helper computes `toward.position` at assertion time from the sensor's Transform, as the current code does with `leftDirection.transform.position`.

Nothing outside the tests changes. The helper's comment about one pheromone on the left outweighing two on the right becomes partly false once the side is selectable. I will reword it to describe the wanted sensor against the opposite one and say what the flag does. The new test should pin down the mirrored direction for both kinds of ant and that the carrying ant holds its food.

@@ -23,6 +23,9 @@
     /// </summary>
     static GameObject Put(string prefab, Vector3 at) => GameObject.Instantiate(Engine.objects.Find(o => o.name == prefab), at, Quaternion.identity);
 
+    // Keeps the template's wander strength, so it wanders until a pheromone draws it.
+    static Behaviour Searcher(float x, float y = 0) => Put("Ant", nest + new Vector3(x, y, 0)).GetComponent<Behaviour>();
+
     // Sets off straight ahead (+x) after a food pheromone at its centre sensor.
     static Behaviour Walker(float x, float y = 0)
     {
@@ -32,14 +35,16 @@
         return ant;
     }
 
-    static void AssertFollows(Behaviour ant, string kind, string other)
-    {
-        Put(kind, ant.leftDirection.transform.position);
-        Put(other, ant.rightDirection.transform.position);
-        Put(other, ant.rightDirection.transform.position);
-        // One pheromone of the kind at the left sensor must outweigh two of the other kind at the
-        // right.
-        Assert.Equal((Vector2)(ant.leftDirection.transform.position - ant.transform.position).normalized, ant.FindDesiredDirection());
+    static void AssertFollows(Behaviour ant, string kind, string other, bool toTheRight = false)
+    {
+        Transform toward = toTheRight ? ant.rightDirection.transform : ant.leftDirection.transform;
+        Transform away = toTheRight ? ant.leftDirection.transform : ant.rightDirection.transform;
+        Put(kind, toward.position);
+        Put(other, away.position);
+        Put(other, away.position);
+        // One pheromone of the kind at one side sensor must outweigh two of the other kind at the
+        // opposite one; toTheRight puts the one at the right sensor, so both turns get checked.
+        Assert.Equal((Vector2)(toward.position - ant.transform.position).normalized, ant.FindDesiredDirection());
     }
 
     [Fact]
@@ -82,14 +87,28 @@
     [Fact]
     public void AntFollowsThePheromonesOfWhatItDoesElseWanders()
     {
-        Behaviour searching = Put("Ant", nest + new Vector3(2, -5, 0)).GetComponent<Behaviour>(), carrying = Walker(2, 3);
+        Behaviour searching = Searcher(2, -5), carrying = Walker(2, 3);
         // The searching ant keeps the template's wander strength of 0.2, so two calls differ.
         Assert.NotEqual(searching.FindDesiredDirection(), searching.FindDesiredDirection());
-        Put("Food", carrying.centerDirection.transform.position);
+        GameObject food = Put("Food", carrying.centerDirection.transform.position);
         // Three frames, enough for the carrying ant to take the food.
         Engine.Run(0.05f);
+        Assert.Equal(carrying.head, food.transform.parent);
         AssertFollows(searching, "FoodPheromone", "NestPheromone");
         AssertFollows(carrying, "NestPheromone", "FoodPheromone");
+    }
+
+    [Fact]
+    public void AntFollowsThePheromonesOfWhatItDoesOnTheRightToo()
+    {
+        Behaviour searching = Searcher(2, -5), carrying = Walker(2, 3);
+        GameObject food = Put("Food", carrying.centerDirection.transform.position);
+        // Three frames, enough for the carrying ant to take the food.
+        Engine.Run(0.05f);
+        Assert.Equal(carrying.head, food.transform.parent);
+        // The mirror of the left-hand case: a rule that leaned to the left sensor would fail here.
+        AssertFollows(searching, "FoodPheromone", "NestPheromone", toTheRight: true);
+        AssertFollows(carrying, "NestPheromone", "FoodPheromone", toTheRight: true);
     }
 
     [Fact]
